Code that requests a context transition can learn when the context it asked for is left again, but not when that context has actually been entered. A caller that wants to act once the new screen is up has to poll the flow, and cannot tell a transition that went through from one that had failed tasks. The requested transition should also let its caller wait for its end and learn whether it succeeded. A transition that is dropped or cannot be carried out must release such a waiter too, as failed. What callers get today about leaving must not change.

A ContextTransition is what a caller holds after asking for a context, and today it offers one thing to wait on: LeaveContextTask. Its summary says this finishes when the entered context is left again. That suits a popup whose requester wants to know when it closes. It says nothing about the earlier moment, when the context has been entered, and that moment matters just as much to someone who wants to start work behind a finished screen.

The gap shows in CompleteTransition. It clears _runningTransition and then finishes the leave task only if Target is null, meaning the flow ends without entering anything. When there is a target, nothing the caller holds changes at that point, although this is exactly where the manager knows the transition is over. The caller's remaining choice is to poll properties such as CurrentContextUid and NextContextUid. Those describe the flow as a whole, not this request, and they carry no result.

I want a second task on the transition, EnterContextTask, built like the first: a GFMasterAsyncTask created in the constructor, exposed publicly as a GFAsyncTask and internally as the master task so the manager can finish it. An event on the manager would be the other obvious route, but each listener would then have to work out whether a notification belongs to its own request, which is awkward when two requests go to the same uid. The transition object already identifies the request, and waiting on a task is how callers of this class already work.

The result should be honest, so CompleteTransition finishes the new task with the negation of aTransition.Failed. That flag probably gathers failures from leaving the previous context as well as from loading and entering the new one, so I describe the task as failing when any task of the transition failed, not only an Enter task. A failure therefore does not mean that the context is absent. It means that something on the way there went wrong, and the summary has to say so.

Take a request for uid 5 where everything succeeds. Under the present lines, CompleteTransition finds a non-null Target and leaves LeaveContextTask unfinished, so the caller learns nothing. Under the new lines EnterContextTask finishes with true and LeaveContextTask still waits for the context to be left. If Failed is set for the same request, EnterContextTask finishes with false and the leave task still waits. For uid 0 the present lines finish the leave task with true; the new ones finish EnterContextTask first, with true when nothing failed, and then the leave task with true exactly as before.

The paths where a transition never happens need the same care, because a task that is never finished would leave its waiter hanging for good. There are two: DropTransition for a single transition, and DropPendingTransitions for everything still queued when a request overrides the queue. Each fails only the leave task now. I give the transition a small Abandon method that fails both tasks and call it from both places, so the two cannot drift apart. With one request waiting and a second one made with aOverridePending set, the first one's two tasks both end with false.

For callers this only adds something. LeaveContextTask is finished at the same points with the same values, and the request signature stays as it is, so code such as the pause and popup requests that keep the returned transition needs no change. One thing still has to be checked: whether TerminateTask notifies waiters immediately. If it does, a waiter that requests another transition while DropPendingTransitions is looping would disturb the list; the leave task already carries that risk, so I leave the loop's structure alone.

A test should pin the order and the results: the enter task is unfinished while the context's Enter tasks run, finishes successfully once they are done, and does so while the leave task is still open. Further cases should cover a failing Enter task, ending the flow with uid 0, an unregistered uid, which should fail both tasks, and a queued request replaced by an overriding one.

@@ -25,9 +25,11 @@
 		}
 
 		/// <summary>
-		/// A requested transition. LeaveContextTask finishes when the context this transition
-		/// enters is left again (at once, failed, when the transition is dropped or cannot be
-		/// carried out; done at its end when it enters no context).
+		/// A requested transition. EnterContextTask finishes when the transition is over: the
+		/// context it enters has been entered, or the flow has ended. It is failed when any task
+		/// of the transition failed. LeaveContextTask finishes when the context this transition
+		/// enters is left again (done at the end of the transition when it enters no context).
+		/// Both finish at once, failed, when the transition is dropped or cannot be carried out.
 		/// </summary>
 		public class ContextTransition
 		{
@@ -46,11 +48,13 @@
 				eEntering
 			}
 
+			private readonly GFMasterAsyncTask _enterContextTask;
 			private readonly GFMasterAsyncTask _leaveContextTask;
 
 			internal ContextTransition(GFAsyncTaskMgr aAsyncTaskMgr, Kind aKind, uint aContextUid,
 			                           uint aTransitionId, object aUserData)
 			{
+				_enterContextTask = new GFMasterAsyncTask(aAsyncTaskMgr);
 				_leaveContextTask = new GFMasterAsyncTask(aAsyncTaskMgr);
 				TransitionKind = aKind;
 				ContextUid = aContextUid;
@@ -69,6 +73,25 @@
 				get { return _leaveContextTask; }
 			}
 
+			public GFAsyncTask EnterContextTask
+			{
+				get { return _enterContextTask; }
+			}
+
+			internal GFMasterAsyncTask EnterTask
+			{
+				get { return _enterContextTask; }
+			}
+
+			/// <summary>
+			/// The transition will not be carried out: both its tasks finish, failed.
+			/// </summary>
+			internal void Abandon()
+			{
+				_enterContextTask.TerminateTask(false);
+				_leaveContextTask.TerminateTask(false);
+			}
+
 			internal Kind TransitionKind { get; private set; }
 
 			/// <summary>
@@ -283,7 +306,9 @@
 
 		/// <summary>
 		/// Queues a transition to aContextUid (0 ends the flow). aOverridePending drops the
-		/// transitions still waiting in the queue first, so that this one replaces them.
+		/// transitions still waiting in the queue first, so that this one replaces them. The
+		/// tasks of the returned transition tell when the context has been entered and when it
+		/// is left again.
 		/// </summary>
 		public ContextTransition RequestContextTransition(uint aContextUid, uint aTransitionId = 0u,
 		                                                  object aUserData = null, bool aOverridePending = false)
@@ -547,6 +572,8 @@
 		{
 			_runningTransition = null;
 
+			aTransition.EnterTask.TerminateTask(!aTransition.Failed);
+
 			if (aTransition.Target == null)
 			{
 				aTransition.LeaveTask.TerminateTask(true);
@@ -566,14 +593,14 @@
 				_runningTransition = null;
 			}
 
-			aTransition.LeaveTask.TerminateTask(false);
+			aTransition.Abandon();
 		}
 
 		private void DropPendingTransitions()
 		{
 			foreach (ContextTransition transition in _pendingTransitions)
 			{
-				transition.LeaveTask.TerminateTask(false);
+				transition.Abandon();
 			}
 
 			_pendingTransitions.Clear();
